The two static SIAnalysis entry points each carry their own copy of the same framing rules: the signal checks, the conversion of the overlap percentage into samples, and the frame count. The step between frames is also spelled out again in every copy call. Only one of the copies explains the arithmetic, so a correction to one could easily miss the other, and the band results and the raw spectrum would then average different frames. The framing rules should be stated once and shared by both entry points. Results, return values and public signatures must stay exactly as they are.

Both static SIAnalysis overloads begin with the same work. They reject null signals and signals of different lengths, reject signals shorter than nFFTSize, turn nOverlap from a percentage into a sample count, and divide to get AveNum. The statements match one for one. The only difference is that the first copy has comments saying that the percentage must stay below 100 and why the last frame fits, while the second has no explanation at all.

The duplication continues inside the loops. Each loop copies a frame from signal1 and one from signal2, and each copy writes the start offset as (nFFTSize - nOverlapnum) times the loop index. With the divisor used for AveNum, the step between frames is therefore written out six times across the two methods. The count and the offsets are only correct together: if someone changed how the step is derived in one place and not another, frames could run past the end of the data or leave usable samples out.

That matters because one overload returns band values and the other returns the spectrum, and callers expect both to describe the same averaging. AcousticsFunc uses both forms, and StrengMapAlgorithm also goes through the static entry point. Nothing is wrong with the numbers today. The weakness is that the agreement rests on two blocks being kept identical by hand.

I want one private static method that owns the checks and the arithmetic. It takes the two signals, the frame size and the overlap percentage, and it hands back the step and the frame count, with a bool saying whether the pair can be framed at all. I call it GetFrameLayout, and the step becomes nHop. AveNum keeps its name, so the loop headers read as before. The bool return with out parameters fits the way the entry points themselves report failure, and I declare the two locals before the call in the plain style already used here.

A larger step would be to fold the two loops into one, since they differ mainly in the per-frame call. I decide against it. The first loop fills a long list of outputs and the second only SINBS, so a shared loop would need a delegate or a mode switch, and that would be harder to read than two short loops. Returning only the frame count is too little in the other direction, because the offset arithmetic would still be repeated next to each copy.

The integer arithmetic has to stay in its present form. The overlap is truncated first and the step is the remainder of the frame, and that is not the same as truncating the complementary percentage. With 256-point frames and 33 % overlap, 256 * 33 / 100 gives 84, so the step is 172. Computing 256 * 67 / 100 instead gives 171 and shifts every frame after the first. So nHop is nFFTSize minus nOverlapnum, and AveNum is (datalen - nOverlapnum) / nHop.

Take 10000 samples, 256-point frames and 50 % overlap. The present lines get an overlap of 128, a step of 128 and (10000 - 128) / 128 = 77 frames, with the last starting at 9728 and ending at 9984. The shared method gives nHop = 128 and AveNum = 77, and the copy offset nHop * i reaches the same 9728. For 1000 samples at 33 % both forms give 916 / 172 = 5 frames, the last starting at 688 and ending at 944; a sixth would need samples up to 1116.

The boundaries carry over as well. A signal of exactly 256 samples at 50 % yields (256 - 128) / 128 = 1 frame, and one of 255 samples is refused. A null signal or a length mismatch is refused before any length is compared with the frame size. An overlap of 100 makes the step zero, and the integer division throws today; it still throws, because the division is the same one, only in a different method. I leave that alone, since turning it into a false return would change what a caller gets.

The outputs on refusal do not move either. Each overload assigns its own out parameters before the signals are checked, and that order stays, so a refused call still returns false with null arrays and, in the first overload, zero totals. The new method sets its two outputs to 0 before its checks, which the compiler requires and which gives them a defined value on failure. The explanatory comments move with the arithmetic, so they now cover both entry points.

A test should pin both overloads to the same framing. It can feed each one a signal whose length is not a multiple of the step, such as the 1000-sample case at 33 %, and then the same signal cut to 944 samples; since the fifth frame ends there, linear averaging should give identical results for both lengths. Refusal is worth fixing too: null input, unequal lengths and a signal one sample short of a frame should return false from either overload, and a signal of exactly one frame should be accepted for framing.

@@ -106,21 +106,9 @@
             TotalSIL = 0;
             BandTotalSIL = 0;
 
-            if (signal1 == null || signal2 == null || signal1.Length != signal2.Length)
-            {
-                return false;
-            }
-
-            int datalen = signal1.Length;
-            if (datalen < nFFTSize) return false;
-
-            // nOverlap is a percentage of the frame, and it must stay below 100 so the hop is
-            // positive. Example: 256-point frames at 50 % give an overlap of 128 and a hop of 128,
-            // so 10000 samples give (10000-128)/128 = 77 frames.
-            int nOverlapnum = nFFTSize * nOverlap / 100;
-            // This count makes sure the last frame, starting at hop*(AveNum-1), ends within the
-            // data.
-            int AveNum = (datalen - nOverlapnum) / (nFFTSize - nOverlapnum);
+            int nHop, AveNum;
+            if (!GetFrameLayout(signal1, signal2, nFFTSize, nOverlap, out nHop, out AveNum))
+                return false;
 
             float[] pf1 = new float[nFFTSize];
             float[] pf2 = new float[nFFTSize];
@@ -129,8 +117,8 @@
 
             for (int i = 0; i < AveNum; i++)
             {
-                Array.Copy(signal1, (nFFTSize - nOverlapnum) * i, pf1, 0, nFFTSize);
-                Array.Copy(signal2, (nFFTSize - nOverlapnum) * i, pf2, 0, nFFTSize);
+                Array.Copy(signal1, nHop * i, pf1, 0, nFFTSize);
+                Array.Copy(signal2, nHop * i, pf2, 0, nFFTSize);
                 if (!aSI.SIAnalysis(pf1, pf2,
                         nBandType, nWeightType, ndnpos, nuppos, RSI, RSP, bIsChooseNegative,
                         out pbisplus, out Liwithsign, out Li,
@@ -151,15 +139,9 @@
                                       out double[] SINBS)
         {
             SINBS = null;
-            if (signal1 == null || signal2 == null || signal1.Length != signal2.Length)
-            {
-                return false;
-            }
-            int datalen = signal1.Length;
-            if (datalen < nFFTSize) return false;
-
-            int nOverlapnum = nFFTSize * nOverlap / 100;
-            int AveNum = (datalen - nOverlapnum) / (nFFTSize - nOverlapnum);
+            int nHop, AveNum;
+            if (!GetFrameLayout(signal1, signal2, nFFTSize, nOverlap, out nHop, out AveNum))
+                return false;
 
             float[] pf1 = new float[nFFTSize];
             float[] pf2 = new float[nFFTSize];
@@ -168,11 +150,42 @@
 
             for (int j = 0; j < AveNum; j++)
             {
-                Array.Copy(signal1, (nFFTSize - nOverlapnum) * j, pf1, 0, nFFTSize);
-                Array.Copy(signal2, (nFFTSize - nOverlapnum) * j, pf2, 0, nFFTSize);
+                Array.Copy(signal1, nHop * j, pf1, 0, nFFTSize);
+                Array.Copy(signal2, nHop * j, pf2, 0, nFFTSize);
                 if (!aSI.SIAnalysis(pf1, pf2, out SINBS))
                     return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the signal pair and works out how it is cut into frames: the hop between frame
+        /// starts and the number of whole frames. Returns false, with both outputs 0, on null or
+        /// unequal-length signals and on signals shorter than one frame.
+        /// </summary>
+        private static bool GetFrameLayout(float[] signal1, float[] signal2, int nFFTSize, int nOverlap,
+                                           out int nHop, out int AveNum)
+        {
+            nHop = 0;
+            AveNum = 0;
+
+            if (signal1 == null || signal2 == null || signal1.Length != signal2.Length)
+            {
+                return false;
+            }
+
+            int datalen = signal1.Length;
+            if (datalen < nFFTSize) return false;
+
+            // nOverlap is a percentage of the frame, and it must stay below 100 so the hop is
+            // positive. Example: 256-point frames at 50 % give an overlap of 128 and a hop of 128,
+            // so 10000 samples give (10000-128)/128 = 77 frames.
+            int nOverlapnum = nFFTSize * nOverlap / 100;
+            nHop = nFFTSize - nOverlapnum;
+            // This count makes sure the last frame, starting at nHop*(AveNum-1), ends within the
+            // data.
+            AveNum = (datalen - nOverlapnum) / nHop;
 
             return true;
         }
